The suite checks only one bad transaction sample rate: NaN, and only by passing it through UseApm while the fixture starts. Positive and negative infinity can't be written as JSON either, yet nothing shows that they are refused. Nothing checks AgentConfiguration itself with any non-finite rate. Nothing shows that a refused start leaves the agent off. Nothing shows that valid rates at the bounds still produce a usable configuration.

I want the suite to pin all of this down:

- Each non-finite rate is rejected with an argument error, both at start-up and when the configuration is built.
- Ordinary finite rates, including 0 and 1, still work.

Before the real start, the fixture constructor calls UseApm once with `ApmTransactionSampleRate = double.NaN` and asserts an ArgumentException. Its comment explains why: NaN can't be written as JSON, so AgentConfiguration fails and the agent is not started. That one line is the whole of the invalid-input coverage for the sample rate. Nothing else in the file feeds the agent a rate it cannot use.

The gap is clear once that line is read with System.Text.Json in mind. By default the writer refuses NaN, and it also refuses positive and negative infinity. So if the comment's explanation is right, both infinities are probably refused in the same way. But nothing pins that down. A later change could special-case NaN, for example by checking `double.IsNaN` before writing, and let an infinite rate slip through. The suite would stay green.

A second gap is that the NaN check only goes through UseApm. The comment blames AgentConfiguration, yet AgentConfiguration is never built with a bad rate directly. If UseApm gained its own NaN guard, the constructor assertion would still pass even though AgentConfiguration could accept NaN.

I want coverage at two levels. At the start-up level, every non-finite rate should make UseApm fail with an argument error and leave the agent not running. At the configuration level, `new AgentConfiguration(settings)` should refuse each non-finite rate when its ElasticApm section is read. As a control, finite rates at the bounds should still yield a section with the other settings in it. Without that control, a configuration that throws on everything would satisfy the negative checks.

The start-up side has to live in the fixture. The agent starts once per process, so the only window for trying bad settings is before `app.UseApm(Settings)`.

I keep the existing NaN assertion exactly as it is, because no check may be loosened. After it, I loop over NaN, positive infinity and negative infinity on the same builder. For each rate I record the outcome with `Record.Exception`, as the fixture already does for FilterBeforeStart. The results go into a new public field holding pairs of rate and exception, in the order tried.

Trying NaN a second time is deliberate. It shows that a repeated rejected start still fails rather than succeeding on the second attempt.

I record instead of asserting in the constructor for one reason. If an infinity threw something other than an ArgumentException, an assertion there would fail the fixture and with it every test in the collection. Recording turns that into one failing test.

I am careful about what the comment claims for the other case. If an infinite rate were accepted, the agent would probably start with the null ApmServerUrl that those settings carry. That would break the rest of the collection anyway, so the comment only promises that a throw of the wrong type is contained.

The FilterBeforeStart recording stays where it is, now after every rejected attempt and still before the real start. That gives the existing AddApmFilterBeforeTheAgentStartsThrows test an extra meaning: its "Apm agent is not initialize" message now also shows that none of the rejected UseApm calls started the agent. I adjust the comment above that recording so it says so.

A new fact placed right after that test reads the recorded list. It asserts that the rates tried were exactly NaN, positive infinity and negative infinity, in that order, using the same `Assert.Equal([...], enumerable)` shape the error test already uses. It then uses `Assert.All` to check that every recorded exception is assignable to ArgumentException. A null exception fails that check, so an accepted rate would show up as a failure here.

Comparing the rates with NaN in the list works because the default equality for double treats NaN as equal to itself, unlike `==`.

For the configuration level I add a theory with three InlineData cases: `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity`. Each builds AgentConfiguration and reads `["ServiceName"]` from the ElasticApm section inside `Assert.ThrowsAny<ArgumentException>`. I wrap construction, GetSection and the read in one lambda, because I can't be sure which of them serializes the settings. That way the test does not depend on whether the work happens eagerly or lazily.

The settings in that theory copy the fixture's ApmServerUrl. The fixture's own NaN attempt uses settings whose URL is null, and I don't want a failure that could come from the missing URL rather than the rate. With the URL filled in, the rate is the only bad input.

The positive control is a second theory with rates 0, 0.5 and 1, again with the fixture's URL. It builds the section and asserts that `section["ServerUrl"]` equals `apm.Server.Url` and `section["ServiceName"]` is "orders". Those are the same expectations the existing AgentConfiguration test checks for the fixture settings, so I know how those keys come out.

I deliberately leave out huge values such as `double.MaxValue` and values outside 0 to 1. They are finite and writable, but I don't know whether AgentConfiguration or the agent adds a range check. A test there would assert behaviour nothing in this file establishes. The bounds 0 and 1, plus a midpoint, are the values a sample rate is meant to take.

Both theories only build configuration objects and never touch the running agent, the filters or the on/off switch. They can therefore sit in the shared collection without disturbing the other tests. I place them at the end of the class, next to the test that already inspects AgentConfiguration.

To show the difference concretely, take a rate of positive infinity. Today no line in the suite ever uses it, so whether UseApm or AgentConfiguration refuses it is unknown. With the new lines, the fixture records the pair (∞, the exception UseApm threw). The new fact requires that exception to be an ArgumentException, and the theory case for `double.PositiveInfinity` requires building and reading the section to throw one too.

Take a rate of 0. Today it is never tried. With the new lines, building the configuration must succeed, and the section must report the intake server's URL and the service name "orders".

Two comments need updating so the file stays truthful. The header comment that explains how the fixture works gains a sentence saying that NaN and both infinities are tried before the agent starts and must each be rejected without starting it. The ApmSettings summary already lists ApmTransactionSampleRate as settable at init. It gains a note that the rate has to be finite for the agent configuration to be written, so a reader knows why the fixture builds instances with non-finite rates.

No existing assertion, helper or default changes. Apart from the recorded attempts with NaN and both infinities, the fixture does the same work before the real start. Everything the other tests rely on stays as it was: Settings, Logs, Sent, Count and the single started agent.

@@ -4,7 +4,9 @@
  * enricher, and polls the server's event queue for the transactions and spans that were sent. The
  * tests drive transactions, spans, labels, filters and logging through the logger, then match what
  * was logged against what reached the server by ID. The agent, the filters and the on/off state
- * are shared, so all tests sit in one collection.
+ * are shared, so all tests sit in one collection. Sample rates that cannot be written into the
+ * agent configuration (NaN and both infinities) are tried before the agent starts and must each
+ * be rejected without starting it.
  */
 using System.Text.Json;
 using ApmServer;
@@ -24,7 +26,8 @@
 
 /// <summary>
 /// Fixed agent settings. Only EnableApm, ApmServerUrl and ApmTransactionSampleRate can be set at
-/// init, and ApmServerUrl stays null unless it is given.
+/// init, and ApmServerUrl stays null unless it is given. ApmTransactionSampleRate has to be finite
+/// for the agent configuration to be written.
 /// </summary>
 public sealed class ApmSettings : ICustomLoggerConfiguration
 {
@@ -56,6 +59,11 @@
     public readonly ApmIntakeServer Server = new();
     public readonly ApmSettings Settings;
     public readonly Exception? FilterBeforeStart;
+    /// <summary>
+    /// What UseApm threw for each non-finite sample rate tried before the agent started, in the
+    /// order tried. NaN is also asserted in the constructor; all of them are checked by a test.
+    /// </summary>
+    public readonly List<(double Rate, Exception? Error)> NonFiniteRatesBeforeStart = [];
     public readonly List<LogEvent> Logs = [];
 
     public ApmFixture()
@@ -64,8 +72,13 @@
         var app = new ApplicationBuilder(new ServiceCollection().BuildServiceProvider());
         // NaN can't be written as JSON: AgentConfiguration fails, so APM is on but the agent not started.
         Assert.ThrowsAny<ArgumentException>(() => app.UseApm(new ApmSettings { ApmTransactionSampleRate = double.NaN }));
-        // Recorded before the real UseApm below, while the agent is not yet running.
-        // AddApmFilterBeforeTheAgentStartsThrows reads it later.
+        // The infinities can't be written as JSON either, and a repeated NaN must still fail. They
+        // are recorded rather than asserted here, so that a throw of another type fails one test
+        // instead of the whole collection.
+        foreach (var rate in new[] { double.NaN, double.PositiveInfinity, double.NegativeInfinity })
+            NonFiniteRatesBeforeStart.Add((rate, Record.Exception(() => app.UseApm(new ApmSettings { ApmTransactionSampleRate = rate }))));
+        // Recorded before the real UseApm below and after every rejected one above, so it also shows
+        // that none of them started the agent. AddApmFilterBeforeTheAgentStartsThrows reads it later.
         FilterBeforeStart = Record.Exception(() => new ServiceCollection().AddApmFilter(t => t));
         app.UseApm(Settings);
         // From here on, every log event passes through Enrich, and Logged searches what it kept.
@@ -155,6 +168,16 @@
     [Fact]
     public void AddApmFilterBeforeTheAgentStartsThrows() =>
         Assert.StartsWith("Apm agent is not initialize", apm.FilterBeforeStart?.Message);
+
+    [Fact]
+    public void UseApmRejectedEveryNonFiniteSampleRateBeforeTheAgentStarted()
+    {
+        // Each rate was tried once, in this order, on the same builder before the real start.
+        Assert.Equal([double.NaN, double.PositiveInfinity, double.NegativeInfinity],
+            apm.NonFiniteRatesBeforeStart.Select(r => r.Rate));
+        // A null Error means the rate was accepted, which IsAssignableFrom reports as a failure.
+        Assert.All(apm.NonFiniteRatesBeforeStart, r => Assert.IsAssignableFrom<ArgumentException>(r.Error));
+    }
 
     [Fact]
     public async Task TransactionsAndSpansCarryLabelsAndUserAndContinueATrace()
@@ -305,4 +328,31 @@
         Assert.Equal("Error", section["LogLevel"]);
         Assert.Equal("True", section["Enabled"]);
     }
+
+    [Theory]
+    [InlineData(double.NaN)]
+    [InlineData(double.PositiveInfinity)]
+    [InlineData(double.NegativeInfinity)]
+    public void AgentConfigurationRejectsANonFiniteSampleRate(double rate)
+    {
+        // Only the rate is invalid: the server URL is the fixture's, so a failure can't come from a
+        // null ApmServerUrl. Building, GetSection and the read share one lambda, so it does not
+        // matter which of them writes the settings.
+        var settings = new ApmSettings { ApmServerUrl = apm.Settings.ApmServerUrl, ApmTransactionSampleRate = rate };
+        Assert.ThrowsAny<ArgumentException>(() => new AgentConfiguration(settings).GetSection("ElasticApm")["ServiceName"]);
+    }
+
+    [Theory]
+    [InlineData(0d)]
+    [InlineData(0.5d)]
+    [InlineData(1d)]
+    public void AgentConfigurationAcceptsFiniteSampleRatesUpToTheBounds(double rate)
+    {
+        // The bounds of a sample rate write like any other number, so the section still holds the
+        // rest of the settings.
+        var settings = new ApmSettings { ApmServerUrl = apm.Settings.ApmServerUrl, ApmTransactionSampleRate = rate };
+        var section = new AgentConfiguration(settings).GetSection("ElasticApm");
+        Assert.Equal(apm.Server.Url, section["ServerUrl"]);
+        Assert.Equal("orders", section["ServiceName"]);
+    }
 }
